"Download all" can start the same Bluetooth monitor twice and open more connections than BLEConcurrentConnectionLimit allows. A monitor only counts once it shows as downloading, and every call to CheckDownloadAllPressed works through the list on its own, so slow starts and overlapping calls get past the check. It also blocks the calling thread for half a second per pass.

The bulk queue should start each waiting monitor once, count monitors that are still starting (tapped ones included) against the limit, stop promptly when the queue is cancelled, and never block its caller. Selection rules, list order and pacing stay as they are.

CheckDownloadAllPressed decides everything from IsDownloading. A row is a candidate while that flag is false, and a connection counts as used only once it is true. The download itself is handed to Task.Run with DownloadMonitorData and not awaited, so between choosing a row and the flag changing there is a gap in which the row still looks untouched. The only protection is a fixed sleep of 500 ms before the recheck.

A slow start shows the problem. Take a limit of 2, three waiting monitors A, B and C, and suppose A needs 700 ms before it shows as downloading. Today the first pass starts A, sleeps 500 ms, counts zero active rows and three entries in the snapshot, and recurses. The new pass builds its list again, A is still first, and A is started a second time while B waits.

Overlapping calls are the second way in. DownloadCanceldByAction calls this method, and so do the discovery, download flow and upload parts of the view model. Nothing makes one call aware of another. With a limit of 2, one row downloading and A and B waiting, two calls on different threads can both count one active row, both take A with FirstOrDefault, and both start it. Had they picked different rows, the limit would be exceeded instead.

The third weakness is the waiting. Outside China builds there is no await on the path at all, so despite being async void the method runs synchronously: each pass sleeps the current thread for 500 ms and then recurses on the same stack. A caller on the main thread would freeze the screen for as long as it takes to fill the free slots.

I want two pieces of state, guarded by one lock: whether a queue loop is already running, and which monitors have been started but do not yet show as downloading. The second is keyed by Data.UniqueId rather than by row object, because discovery builds fresh row view models for nearby devices and a replaced row should still be recognised as the same monitor.

Raising the 500 ms would be the cheap alternative, but it only moves the threshold and makes every bulk download slower. Setting IsDownloading at selection time is also tempting, yet that flag probably drives the row's display and is read by DownloadMonitorData or its helpers, and BleService_DeviceDisconnected checks it too. Changing when it turns true could alter things far from the queue, so separate bookkeeping is safer.

With that state, choosing a row becomes one step under the lock. It applies the same candidate conditions as now plus "not already starting", counts rows that are downloading or starting, and either records the first candidate as starting or declares the loop finished. Doing both in the same critical section matters: a caller that has just freed a slot either has its change seen by the running loop or finds no loop running and becomes the new one. No wake-up falls between the two.

On the first example the new behaviour is this. At 0 ms A is recorded and started. At 500 ms A counts as one used connection even though it shows nothing yet, so B is started. At 1000 ms both slots are taken and the loop ends with C still waiting. In the second example the later call finds the loop running and returns, and the loop starts A exactly once.

A monitor must not stay recorded forever. I release it as soon as the row shows IsDownloading, since the flag then does the counting, or otherwise once the DownloadMonitorData task has ended and at least 500 ms have passed. The minimum is there because I do not rely on that task lasting until the flag is set; it keeps the grace period no shorter than today's. If the row is not downloading at release, the queue is checked again, because an earlier wake-up may have found the slot still held. One consequence is that a start that hangs without ever setting the flag now occupies its slot, where today it would be started again every half second. I prefer that to piling up connections to one device.

The two direct starts in DownloadBLEMonitorTapped, after a successful StopDevice and in the default case, have the same gap, so they get recorded as well. I do not refuse a tapped start when the monitor is already recorded, because the upload part also goes through this method and I would have to check that flow before dropping a request there. That is why the record is a list and not a set: two starts of one monitor are two entries, and each removes only its own.

Cancellation gets slightly better. China builds wait two seconds before each pass, and today the DownloadAllPressed, FailedQueueActionItemsShown and IsActionQueueInProgress conditions are read only before that wait, so a queue stopped during it still starts one more monitor. Reading them again at selection time closes that. The wait itself stays, as does the 500 ms between starts.

IsDownloadFromSelectionScreen is still cleared when exactly one candidate is found, including when no slot is free, and still after the start is issued. I keep that assignment outside the lock, since a property setter can raise change notifications and I do not want handlers running while the lock is held. Selection also clears the running mark first and sets it again only on success, so an exception while reading the rows cannot leave the queue permanently marked as busy.

Callers keep the same method and signature, and the first start still happens before the call returns on non-China builds. What they notice is that the call comes back at once. In the cancel path of DownloadBLEMonitorTapped this means RemoveBLEFromNearByList runs sooner, which is harmless because the row is already marked IsDownloadFailed and so is no longer a candidate. The lock does not make OrgBluetoothDevices itself thread safe; that exposure is the same as before.

Tests should pin down the slow start with a limit of 2 (A once, then B, C held back), two simultaneous calls producing one start per monitor, and a tapped monitor occupying a slot before it shows as downloading. I would add a start that ends without setting the flag, where the slot has to come back and the queue resume, and a cancellation during the China wait, after which nothing further starts.

@@ -28,6 +28,18 @@
 {
     public partial class TagAlertDownloadListPageViewModel : ViewModelBase,INotifyPropertyChanged, IQueryAttributable
     {
+        // Pause between two bulk starts, and the shortest time a start is tracked when the row
+        // never shows as downloading.
+        private const int BulkDownloadStartDelayMs = 500;
+
+        // Guards the two fields below. Callers reach the bulk queue from several threads.
+        private readonly object bulkDownloadQueueLock = new object();
+        private bool isBulkDownloadQueueRunning;
+
+        // Monitors whose download was started but whose row does not show IsDownloading yet. A
+        // monitor started twice has two entries.
+        private readonly List<Guid> startingDownloadIds = new List<Guid>();
+
         /// <summary>
         /// Builds a new row from a device's advertised data and carries persisted fields over from
         /// priorDownload when it has Data. When priorDownload is null or its Data is null, those
@@ -74,7 +86,7 @@
 
             // The row's own properties are set after construction: the mapped state, the RSSI for
             // signal display, and visibility, which the IsVisible filter in
-            // CheckDownloadAllPressed requires.
+            // TakeNextBulkDownload requires.
             obj.DeviceState = deviceState;
             obj.SignalStrength = e.Rssi;
             obj.IsVisible = true;
@@ -197,48 +209,112 @@
                 ResetBulkActionProperties();
         }
 
-        /// <summary>
-        /// Starts at most one download per pass, then recurses while there are fewer active
-        /// connections than the limit and candidates remain. alreadyconnectedBleMonitorList is a
-        /// deferred query and is counted again each time. downloadingList is a snapshot taken once
-        /// per pass. For example, with a limit of 2, one downloading row and three candidates, one
-        /// pass starts the first candidate, waits 500 ms and recounts before deciding whether to
-        /// recurse.
+        private bool CanRunBulkDownloadQueue()
+        {
+            return DownloadAllPressed && !FailedQueueActionItemsShown && IsActionQueueInProgress;
+        }
+
+        /// <summary>
+        /// Runs the bulk queue until no candidate or no free connection is left, starting one
+        /// download per pass. Only one loop runs at a time; a call made meanwhile returns at once,
+        /// because the running loop looks at the rows again before it ends.
         /// </summary>
         private async void CheckDownloadAllPressed()
         {
-            if (DownloadAllPressed && !FailedQueueActionItemsShown && IsActionQueueInProgress)
+            lock (bulkDownloadQueueLock)
+            {
+                if (isBulkDownloadQueueRunning || !CanRunBulkDownloadQueue())
+                    return;
+                isBulkDownloadQueueRunning = true;
+            }
+
+            while (true)
             {
                 // China builds wait an extra 2 seconds before each pass.
                 if (Core.Config.IsChinaBuildEnabled)
                     await Task.Delay(2000);
 
-                var alreadyconnectedBleMonitorList = OrgBluetoothDevices.Where(x => x.IsDownloading);
-                var downloadingList = OrgBluetoothDevices.Where(x => x.IsVisible && !x.IsDownloadFailed && !x.IsDownloading &&
-                                                                    (!x.Data.IsDownload || DataHelpers.CheckIsReadyToUpdate(x)) && x.IsFromMultiSelectionScreen).ToObservableCollection();
-
-                var bleMonitor = downloadingList.FirstOrDefault();
-                if (bleMonitor != null && alreadyconnectedBleMonitorList.Count() < BLEConcurrentConnectionLimit && bleMonitor.IsVisible && !bleMonitor.IsDownloadFailed)
-                {
-                    if (!bleMonitor.Data.IsDownload || DataHelpers.CheckIsReadyToUpdate(bleMonitor))
-                    {
-                        // The download runs on a thread pool task and is not awaited, so this loop
-                        // does not wait for it to finish.
-                        Task.Run(() => DownloadMonitorData(bleMonitor));
-                    }
-                }
+                var bleMonitor = TakeNextBulkDownload(out int candidateCount);
+                if (bleMonitor != null)
+                    _ = RunTrackedDownload(bleMonitor);
 
                 // When only one candidate remains, the selection screen flag is cleared.
-                if (downloadingList.Count == 1)
+                if (candidateCount == 1)
                     IsDownloadFromSelectionScreen = false;
 
-
-                // The sleep blocks the current thread before the recheck, and the recursive call
-                // is not awaited.
-                Thread.Sleep(500);
-                if (alreadyconnectedBleMonitorList.Count() < BLEConcurrentConnectionLimit && downloadingList.Count > 0)
-                    CheckDownloadAllPressed();
-            }
+                if (bleMonitor == null)
+                    return;
+
+                await Task.Delay(BulkDownloadStartDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Picks the next monitor of the bulk queue and records it as starting. Returns null, and
+        /// marks the loop as ended, when the queue was stopped, no candidate is left or all
+        /// connections are used. Monitors that are still starting count as used connections.
+        /// </summary>
+        private TagAlertNfcDownloadViewModel TakeNextBulkDownload(out int candidateCount)
+        {
+            lock (bulkDownloadQueueLock)
+            {
+                // Set back to true only on success, so an exception below cannot leave the queue
+                // marked as running.
+                isBulkDownloadQueueRunning = false;
+                candidateCount = 0;
+                if (!CanRunBulkDownloadQueue())
+                    return null;
+
+                var rows = OrgBluetoothDevices.ToList();
+                var candidates = rows.Where(x => x.IsVisible && !x.IsDownloadFailed && !x.IsDownloading &&
+                                                 (!x.Data.IsDownload || DataHelpers.CheckIsReadyToUpdate(x)) && x.IsFromMultiSelectionScreen &&
+                                                 !startingDownloadIds.Contains(x.Data.UniqueId)).ToList();
+                candidateCount = candidates.Count;
+
+                int usedConnections = rows.Count(x => x.IsDownloading || startingDownloadIds.Contains(x.Data.UniqueId));
+                if (candidateCount == 0 || usedConnections >= BLEConcurrentConnectionLimit)
+                    return null;
+
+                startingDownloadIds.Add(candidates[0].Data.UniqueId);
+                isBulkDownloadQueueRunning = true;
+                return candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Starts a download outside the bulk queue, but lets the queue see it as starting.
+        /// </summary>
+        private void StartTrackedDownload(TagAlertNfcDownloadViewModel vm)
+        {
+            lock (bulkDownloadQueueLock)
+            {
+                startingDownloadIds.Add(vm.Data.UniqueId);
+            }
+            _ = RunTrackedDownload(vm);
+        }
+
+        /// <summary>
+        /// Runs the download on a thread pool task. The starting entry, which the caller has
+        /// already added, is dropped once the row shows IsDownloading, or else when the task has
+        /// ended and the minimum delay has passed.
+        /// </summary>
+        private async Task RunTrackedDownload(TagAlertNfcDownloadViewModel vm)
+        {
+            var uniqueId = vm.Data.UniqueId;
+            Task download = Task.Run(() => DownloadMonitorData(vm));
+            Task settled = Task.WhenAll(download, Task.Delay(BulkDownloadStartDelayMs));
+
+            while (!vm.IsDownloading && !settled.IsCompleted)
+                await Task.Delay(100);
+
+            lock (bulkDownloadQueueLock)
+            {
+                startingDownloadIds.Remove(uniqueId);
+            }
+
+            // The connection is free again, and an earlier check may have found it still taken.
+            if (!vm.IsDownloading)
+                CheckDownloadAllPressed();
         }
 
         /// <summary>
@@ -313,7 +389,8 @@
         /// Ignored while a download is already in progress. A single tap shows the general
         /// confirmation dialog. In a bulk download, multi-use and multi-drop monitors get their own
         /// confirmation. Running single-use monitors must be stopped first, and all other states
-        /// download directly.
+        /// download directly. Downloads started here count as used connections for the bulk queue
+        /// from the moment they are started.
         /// </summary>
         private async Task DownloadBLEMonitorTapped(TagAlertNfcDownloadViewModel vm, bool _isNavigateToDetail = false)
         {
@@ -363,7 +440,7 @@
                                     if (await StopDevice(vm.Data.UniqueId, vm.Data.SerialNumber.GetProtocolVersion(), vm.Data.SerialNumber, false))
                                     {
                                         vm.Data.OperatingState = TagAlertOperatingState.Stopped;
-                                        Task.Run(() => DownloadMonitorData(vm));
+                                        StartTrackedDownload(vm);
                                         return;
                                     }
                                 }
@@ -378,7 +455,7 @@
                             break;
                         default:
                             {
-                                Task.Run(() => DownloadMonitorData(vm));
+                                StartTrackedDownload(vm);
                             }
                             break;
                     }
@@ -388,9 +465,9 @@
         }
 
         /// <summary>
-        /// Marks the matching row as failed so the candidate filter in CheckDownloadAllPressed
-        /// skips it. It then clears the selection and starts another pass of the bulk queue. An
-        /// unknown id only clears the selection and starts the pass.
+        /// Marks the matching row as failed so the candidate filter in TakeNextBulkDownload skips
+        /// it. It then clears the selection and makes sure the bulk queue is running, without
+        /// waiting for it. An unknown id only clears the selection and checks the queue.
         /// </summary>
         private void DownloadCanceldByAction(Guid _uniqueId)
         {
